The social and cloud save tests only use convenient data. The sign-in files list friends from highest score to lowest, so the weekly board and score chase checks cannot show that ranking comes from the scores rather than the listing order. The cloud save test starts its second device empty, so it cannot tell a real merge from a plain overwrite. We want the board and chase checked with friends listed in either order, and cloud sync checked when each device is ahead in something, including that the merged result reaches a further device. No existing check may be lost.

The weekly board scenario writes a sign-in file with the player at 4000, then one friend at 3000 and another at 500. That is already the order the board is meant to show, best first. The check that the second row reads 3000 therefore holds whether the game sorts the entries or simply prints the player followed by the friends as listed.

The score chase scenario has the same weakness in another form. Its file lists the friend at 9000 before the friend at 7000, and the chase is expected to start with the one at 7000. Code that compares scores passes, but so does code that walks the list from its end. Only one arrangement is ever tried, so the test cannot separate the two.

The cloud test is the third case. The first device saves mission set 3 and 7 smashed crates, and the second is a new data folder with no save of its own. When it reads 3 and 7 back, that fits a merge that picks the better of each value, and it fits equally well a download that replaces everything local. The test's name speaks of the later set and the higher stats, yet no lower or higher local value is there to compare against.

For the two social scenarios the natural step is to run the same test with the friends list in both orders. Every assertion stays as it is, because the listing order should make no difference to what the player sees. I turn each into a theory with one boolean, friendsReversed, where false keeps the present order and true flips it. Writing separate tests for the flipped files would duplicate all the popup, prize and welcome checks for one changed input.

Both scenarios also repeat the same set-up: make a fresh world, write signin.json into it, and point the sign-in setting at that file. I move that into a SignIn helper that takes the flag, the player's fields and the friends as JSON objects in file order. It keeps the order of the steps, so the file exists before the setting names it, and the game still starts only afterwards. Array.Reverse works on the array built for that call, so nothing leaks between the two cases.

Take the weekly board with values. Today the file gives 4000, 3000, 500, and an unsorted board would still put 3000 in the second row. With the flag set, the file gives 4000, 500, 3000. An unsorted board would then show 500 there and the check would fail, while a sorted board still shows 3000. The one-gem prize should not depend on the flag either, since the player leads in both cases.

For the chase, the flipped file lists 7000 and then 9000. Code that took the last entry would start with the friend at 9000, and the first name check would catch it. Code that took the first entry is already caught by the present order. Between them the two cases leave selection by score as the sensible way to pass. The steps to 7001 and 9001 keep their meaning in both.

Cloud sync needs a second device with progress of its own, and that progress has to be made without the cloud file, otherwise the device would probably download first. So the new scenario clears the cloud setting, plays and saves on a new folder, restores the setting and boots again without asking for a fresh world. I expect that last boot to reopen the same data folder, since FreshWorld is what the present test calls to change folders, but this is worth confirming when the test first runs.

I choose the numbers so that neither device is ahead in everything. In one case the cloud holds set 3 and 7 crates while the offline device holds set 2 and 9 crates; the other case swaps them. The right answer is 3 and 9 both times. A download that overwrites local data would give 3 and 7 in the first case, and ignoring the cloud would give 2 and 9. Adding the stats together would give 16. Each of these fails, and swapping the sides rules out a rule that always trusts one of them. It also keeps the test to sets 2 and 3, so I need not assume that a later set exists.

A merge that stays on one device is only half of sync, so the scenario then saves and boots a third, empty folder against the same cloud file. It must read 3 and 9 as well. In the first case this shows that the 9 crates earned offline were uploaded, because the cloud file held only 7 before the merge.

I leave the score multiplier out of the new scenario. The existing test checks 3.0 after a download into an empty folder, and that check stays. In the swapped case, though, set 3 is a local value the test writes straight into the mission save, and whether the multiplier follows such a direct write is a different question. Asserting it here would mix that question into the merge check.

The steps of booting a new folder, setting the mission set, smashing crates and saving now occur for several devices, so a PlayOnNewDevice helper takes the set and the crate count. It reads the cloud setting as the caller left it, which is how the same helper serves both the connected and the offline device. The existing cloud test uses it with 3 and 7 and so does the same work as before. If the mixed case fails, the merge rule in the game is the place to look, and the expected 3 and 9 should not be relaxed to suit it.

@@ -22,21 +22,22 @@
         File.Delete(m_CloudFile);
     }
 
-    [Fact]
-    public void ASignedInPlayerSeesLastWeeksBoardWinsItsPrizeAndIsWelcomed()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ASignedInPlayerSeesLastWeeksBoardWinsItsPrizeAndIsWelcomed(bool friendsReversed)
     {
-        string signIn = Path.Combine(GameStart.FreshWorld(), "signin.json");
         // The Main weekly board holds Ann at 4000, Bob at 3000 and Cy at 500.
-        File.WriteAllText(signIn, "{ \"facebook\": \"Ann\", \"weekly\": { \"Main\": [0, 4000] }, \"friends\": ["
-            + " { \"facebook\": \"Bob\", \"weekly\": { \"Main\": [0, 3000] } }, { \"facebook\": \"Cy\", \"weekly\": { \"Main\": [0, 500] } } ] }");
-        Environment.SetEnvironmentVariable(cSocialPlayerManager.m_SignInFileSetting, signIn);
+        SignIn(friendsReversed, "\"facebook\": \"Ann\", \"weekly\": { \"Main\": [0, 4000] }",
+            "{ \"facebook\": \"Bob\", \"weekly\": { \"Main\": [0, 3000] } }",
+            "{ \"facebook\": \"Cy\", \"weekly\": { \"Main\": [0, 500] } }");
         GameStart.Boot();
         int gems = cFatStoreManager.GetInstance().GetItemBalance(FatStore.GEMS_CURRENCY_ITEM_ID);
         Program.Wait(5.0f);
 
         // Last week's board, best first; its refresh gives the winner the prize, paid when the popup closes.
         Assert.True(cPopupManager.GetInstance().IsPopupActive("popup_WeeklyLeaderboard"));
-        // Ann's 4000 leads, so the second row shows Bob's 3000.
+        // Ann's 4000 leads, so the second row shows Bob's 3000, wherever the file lists him.
         Assert.Equal("3000", Text("Weekly2Score"));
         Assert.Equal("You've won 1 Diamonds", Text("Reward"));
         Assert.True(Program.Press("WeeklyClose"));
@@ -48,14 +49,15 @@
         Assert.Equal("Welcome Ann!", GameObject.Find("FacebookWelcomeNotification").GetComponent<cFacebookWelcomeNotification>().m_DescriptionText.text);
     }
 
-    [Fact]
-    public void TheScoreChaseShowsEachFriendAboveInTurnAndHidesOnceThePlayerPassesTheTop()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheScoreChaseShowsEachFriendAboveInTurnAndHidesOnceThePlayerPassesTheTop(bool friendsReversed)
     {
-        string signIn = Path.Combine(GameStart.FreshWorld(), "signin.json");
         // The Main high scores hold Bob at 9000 and Cat at 7000, and Ann has none.
-        File.WriteAllText(signIn, "{ \"facebook\": \"Ann\", \"friends\": [ { \"facebook\": \"Bob\", \"highscores\": { \"Main\": 9000 } },"
-            + " { \"facebook\": \"Cat\", \"highscores\": { \"Main\": 7000 } } ] }");
-        Environment.SetEnvironmentVariable(cSocialPlayerManager.m_SignInFileSetting, signIn);
+        SignIn(friendsReversed, "\"facebook\": \"Ann\"",
+            "{ \"facebook\": \"Bob\", \"highscores\": { \"Main\": 9000 } }",
+            "{ \"facebook\": \"Cat\", \"highscores\": { \"Main\": 7000 } }");
         Physics.autoSimulation = false;
         GameStart.StartRun();
         Canvas chase = GameObject.Find("ScoreChase").GetComponent<Canvas>();
@@ -84,6 +86,28 @@
         Program.Step();
     }
 
+    /// <summary>
+    /// Makes a fresh world whose sign-in file holds the player's fields and the friends, in the given order or reversed.
+    /// </summary>
+    static void SignIn(bool friendsReversed, string player, params string[] friends)
+    {
+        if (friendsReversed)
+            Array.Reverse(friends);
+        string signIn = Path.Combine(GameStart.FreshWorld(), "signin.json");
+        File.WriteAllText(signIn, "{ " + player + ", \"friends\": [ " + string.Join(", ", friends) + " ] }");
+        Environment.SetEnvironmentVariable(cSocialPlayerManager.m_SignInFileSetting, signIn);
+    }
+
+    // A new data folder, played up to the given progress and saved. The cloud setting is used as the caller left it.
+    static void PlayOnNewDevice(int missionSet, int crates)
+    {
+        GameStart.FreshWorld();
+        GameStart.Boot();
+        cMissionManager.GetInstance().GetSaveData().m_CurrentSet = missionSet;
+        cSaveDataComponent_Stats.GetInstance().IncrementStat(cStatsEnum.eIntStats.INTSTAT_CRATES_SMASHED, cStatsEnum.eStatPeriod.STATPERIOD_ALL_TIME, crates);
+        cSaveDataManager.GetInstance().SaveGame();
+    }
+
     static string Text(string name)
     {
         // GameObject.Find returns null when no active object has that name, and GetComponent on
@@ -96,12 +120,8 @@
     {
         // Set before the first folder, so both boots share one cloud file.
         Environment.SetEnvironmentVariable(cFFDatabaseController.m_CloudSaveFileSetting, m_CloudFile);
-        GameStart.FreshWorld();
-        GameStart.Boot();
-        cMissionManager.GetInstance().GetSaveData().m_CurrentSet = 3;
-        cSaveDataComponent_Stats.GetInstance().IncrementStat(cStatsEnum.eIntStats.INTSTAT_CRATES_SMASHED, cStatsEnum.eStatPeriod.STATPERIOD_ALL_TIME, 7);
-        // Saving also writes the cloud file that the second boot reads.
-        cSaveDataManager.GetInstance().SaveGame();
+        // Its save also writes the cloud file that the second boot reads.
+        PlayOnNewDevice(3, 7);
 
         // Another device: a new data folder, the same cloud file.
         GameStart.FreshWorld();
@@ -114,4 +134,28 @@
         Assert.Equal(3.0f, cSaveDataComponent_Player.GetInstance().GetSaveData().GetScoreMultiplier());
         Assert.Equal(7, cSaveDataComponent_Stats.GetInstance().GetIntStat(cStatsEnum.eIntStats.INTSTAT_CRATES_SMASHED, cStatsEnum.eStatPeriod.STATPERIOD_ALL_TIME));
     }
+
+    // Neither device is ahead in both values, so taking either save whole gives a wrong answer.
+    [Theory]
+    [InlineData(3, 7, 2, 9)]
+    [InlineData(2, 9, 3, 7)]
+    public void ADevicePlayedOfflineMergesTheBetterOfEachValueAndSharesIt(int cloudSet, int cloudCrates, int offlineSet, int offlineCrates)
+    {
+        Environment.SetEnvironmentVariable(cFFDatabaseController.m_CloudSaveFileSetting, m_CloudFile);
+        PlayOnNewDevice(cloudSet, cloudCrates);
+        // The second device saves without the cloud file, then starts again with it.
+        Environment.SetEnvironmentVariable(cFFDatabaseController.m_CloudSaveFileSetting, null);
+        PlayOnNewDevice(offlineSet, offlineCrates);
+        Environment.SetEnvironmentVariable(cFFDatabaseController.m_CloudSaveFileSetting, m_CloudFile);
+        GameStart.Boot();
+        Assert.Equal(3, cMissionManager.GetInstance().GetSaveData().m_CurrentSet);
+        Assert.Equal(9, cSaveDataComponent_Stats.GetInstance().GetIntStat(cStatsEnum.eIntStats.INTSTAT_CRATES_SMASHED, cStatsEnum.eStatPeriod.STATPERIOD_ALL_TIME));
+
+        // A third, empty device gets the merged values once the second has saved.
+        cSaveDataManager.GetInstance().SaveGame();
+        GameStart.FreshWorld();
+        GameStart.Boot();
+        Assert.Equal(3, cMissionManager.GetInstance().GetSaveData().m_CurrentSet);
+        Assert.Equal(9, cSaveDataComponent_Stats.GetInstance().GetIntStat(cStatsEnum.eIntStats.INTSTAT_CRATES_SMASHED, cStatsEnum.eStatPeriod.STATPERIOD_ALL_TIME));
+    }
 }
